The test helper that runs RaCmd waits forever for the child process. If RaCmd ever blocks, for example on the shared mutex in the second-instance test, the whole test run hangs with no message. A run that takes too long should end and fail with a clear reason.

Today Run starts `dotnet RaCmd.dll`, calls ReadToEnd on standard output and then on standard error, and only then calls WaitForExit with no limit. Each ReadToEnd returns only when the child closes that stream. So a child that never exits keeps the test thread blocked inside the first read, and the later WaitForExit never runs. Reading the two streams one after the other has a second weakness. A child that writes a lot to standard error while standard output is still open can fill the error pipe and stall. The second-instance test makes the hang worse: it holds Global\RaCmd and releases it only after Run returns. If RaCmd waited on the mutex instead of giving up, the test and the child would wait on each other forever.

A timeout on WaitForExit alone would not help while the synchronous reads come first. Both streams therefore have to be read at the same time, with ReadToEndAsync, before the bounded wait. That also removes the pipe-filling risk. I keep the limit in one static field beside the Log property so that every test shares it. Passing it as a parameter would clash with the params array of arguments.

When the wait runs out, the child is killed with its process tree, since dotnet may have started RaCmd as a child of its own. Then a TimeoutException is thrown, which xUnit reports as a failure with the message. I use a standard exception rather than a newer xUnit assert, so nothing new is needed beyond the System.Threading.Tasks import for Task<string>. When the child exits in time, the stream tasks are already complete, so reading .Result gives the same text that ReadToEnd gives today. The exit code is still taken after the process has exited. The comment about stream order is now false and has to be rewritten.

For a normal run, such as Run("", "nosuch"), the helper still returns (1, "", "nosuch: Unknown command.\n") as it does now. For a child that never exits, today the test blocks with no end. With the change, after 60 seconds it fails with "RaCmd did not exit within 60 seconds." and leaves no orphaned process.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // One class, so that the runs that share the machine's Global\RaCmd mutex take turns.
@@ -24,6 +25,11 @@
     /// </summary>
     private string Log => File.ReadAllText(Path.Combine(raFolder, "RaCmd.log"));
 
+    /// <summary>
+    /// Longest a single RaCmd run may take before the test kills it and fails.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     private (int Code, string Output, string Error) Run(string config, params string[] args)
     {
         Directory.CreateDirectory(raFolder);
@@ -32,12 +38,18 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "RaCmd.dll"), .. args]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["XDG_DATA_HOME"] = Path.GetDirectoryName(raFolder);
         using Process process = Process.Start(start);
-        // Both streams are read to the end before WaitForExit, so the exit code is taken after all
-        // output is in.
-        string output = process.StandardOutput.ReadToEnd();
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error);
+        // Both streams are read at once, so neither pipe can fill and stall the child, and a
+        // child that does not exit within RunTimeout is killed so the test fails instead of
+        // hanging.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"RaCmd did not exit within {RunTimeout.TotalSeconds} seconds.");
+        }
+        // The exit code is taken after the child has exited and both streams are read to the end.
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
